The folder summary draws a balance chart but says nothing about it in words. A reader has to judge by eye how much the folder gained or lost over the period shown, when it stood highest and lowest, when it moved most sharply, and since when it has been in or out of the red.

The summary should supply these facts as ready Russian text: a short phrase for the overall change, and a set of rows in the same form as the movement rows. They must describe exactly the charted points and be absent when there is no chart. Everything already shown stays as it is.

The constructor already holds everything this needs. It turns линия.Точки into Точки, dividing each scaled Остаток by the unit multiplier so that the chart gets decimals, and then sets ЕстьЛиния when there are at least two points and the folder has at least one entry. After that the points are not used again: the next statement moves on to archived accounts. The series is loaded and drawn, but no figure is ever read out of it.

That is a gap in a class whose own header says it turns numbers into formatted Russian text, visibility flags and row collections. The chart is the one block that arrives without text. Итог and ИтогМинус give the total as a string and a flag, but neither says whether that total is better or worse than at the start of the charted period.

The natural place for the work is right after ЕстьЛиния is set, under that same condition. The words then exist exactly when the line does, and I do not invent a second rule for when a period is worth describing. A folder with a single point or without entries keeps an empty phrase and an empty row collection. So does the early return on a null composition that the header describes, because both new properties start with empty defaults.

I compute from линия.Точки and not from the finished Точки. The chart values are already divided into decimals, while the source balances are still scaled integers, which is what ДЗ takes together with Знаков. Differences between integers are exact, and the amounts come out formatted by the same helper as the other signed amounts. I keep the points in the order the chart gets them. The service probably returns them by date, since a line would look wrong otherwise, but that is worth confirming because the first and last points carry the whole result.

For the rows I reuse СтрокаОтчёта, with its Минус, Плюс and Жирная flags, and do not introduce a new record. The facts are again a label, an amount and a short note, and a view that can already show such rows can probably show these with the same template. The view still has to bind the new collection and the phrase; until it does, nothing changes on screen.

Take four balances in minor units: 100000, 40000, −5000 and 125000. Under the present lines they become four chart points with ЕстьЛиния true, and that is all. Under the new lines the change is 25000, or +25%. The highest balance is the fourth point and the lowest is the third. The largest rise is 130000, between the third and fourth points, and the largest fall is 60000, between the first and second, which beats the later fall of 45000. The last crossing of zero is also between the third and fourth, so the row says that the folder has come out of the red.

With only two points, most of that would repeat itself. One end is the highest and the other the lowest, and the only step is the whole change. So the extremes and the steps are given only when there are more than two points. A two-point line yields the opening balance, the closing balance and the bold change, plus the crossing row if the two balances lie on different sides of zero.

A flat line needs care as well. If every balance is equal, the maximum and the minimum are found at the same index, and naming one day as both best and worst would be silly, so that pair is skipped. The step search looks for a strictly positive size and returns null when there is none, so a flat line gets no rise and no fall, and a line that only climbs gets no fall. The phrase then reads that there is no change since the first day, without a zero amount. Where balances or steps tie, the earliest one wins.

The percentage is where a careless version would mislead. Dividing by a zero start is impossible, and a negative start gives a ratio whose sign reads backwards for a debt. Passing from plus to minus produces a fall of more than one hundred percent, which says little. I therefore give a percentage only when the start is above zero and the end is not below it. In every other case the amount stands alone.

Two more cases make the percentage noise. A start of 1 minor unit and an end of 125000 would read as a growth of millions of percent, so anything above 1000 is left out, and the limit sits in a named constant with its reason beside it. A change that rounds to zero at one decimal place is left out too, because a zero next to a nonzero amount looks like an error. The number is formatted with Русская, so its decimal separator matches the Russian wording around it whatever the machine's culture is.

For zero, I look backwards from the end for the last pair of neighbouring points that lie on different sides. The question a reader has is since when the present state holds, and the first crossing would not answer it if the folder has dipped several times. Zero itself counts as not being in the red, in line with ИтогМинус, which is about being below zero. A folder that stays negative throughout, as a debt folder may, gets no such row.

The row texts name a stretch between two dates for steps and crossings, not a single day. The points are samples, and the balance may have moved at any moment between them. The same reasoning applies to the extremes: they are the highest and lowest charted balances, which is what the task asks for, and a peak between two samples would not appear.

I keep the index searches and the percentage in small private static methods beside Слов. They take plain balances and know nothing about dates or the service, which keeps the constructor readable. Two things about the service remain to be checked: whether its line leaves out the card limits, and how it converts foreign currency on past dates. The new figures compare the line only with itself, so they agree with the chart either way, but the closing balance may differ from Итог.

A test should pin the four-point series above with its change, extremes, steps and crossing. Beside it belong a flat series, a two-point series, a series that is negative throughout, and starts of zero and of one minor unit, where the percentage must be missing. One case with no entries should confirm that the phrase and the rows stay empty, and Точки and ЕстьЛиния should be checked to come out as they do today.

@@ -2,6 +2,8 @@
  * Builds a read-only summary of one account folder for display. The constructor opens a database
  * context, loads the root account with its unit, asks СлужбаОстатков for the composition of the
  * branch, and turns the numbers into formatted Russian text, visibility flags and row collections.
+ * The points of the balance chart are also told in words: the change over the charted period, the
+ * highest and lowest balances, the sharpest moves and the last crossing of zero.
  * All values are computed once in the constructor. Apart from ПерейтиКСчёту, which is set at
  * initialisation, the properties are get-only and nothing raises change notifications afterwards.
  * If the composition comes back null, the constructor returns early: only the header fields copied
@@ -26,6 +28,13 @@
     /// Culture that supplies Russian month names for every date printed below.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Русская = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
+
+    /// <summary>
+    /// Largest growth, in percent, that is still printed. A folder that was almost empty at the
+    /// start of the period would otherwise show a huge number that says nothing.
+    /// </summary>
+    private const decimal ПределПроцента = 1000m;
+
     public СправкаПапки(CybeRio.Data.Открытие.СессияБазы сессия, УзелСчёта узел, bool сАрхивными = false)
     {
         // Д formats an integer amount scaled by the given digit count without a forced sign, and
@@ -172,6 +181,53 @@
         Точки = линия.Точки.Select(т => new Views.ТочкаЛинии(т.Дата, (decimal)т.Остаток / еди.Множитель(Знаков))).ToList();
         // A line needs at least two points and at least one entry in the folder.
         ЕстьЛиния = Точки.Count >= 2 && состав.Записей > 0;
+        // The words describe exactly the points the chart draws, so they exist only together with
+        // it. Balances are taken before the division, as scaled integers.
+        if (ЕстьЛиния)
+        {
+            var точки = линия.Точки.ToList();
+            var остатки = точки.Select(т => т.Остаток).ToList();
+            string День(int номер) => точки[номер].Дата.ToString("d MMMM yyyy", Русская);
+            // The stretch that ends at the given point and starts at the one before it.
+            string Отрезок(int номер) => "с " + День(номер - 1) + " по " + День(номер);
+
+            var конец = остатки.Count - 1;
+            var изменение = остатки[конец] - остатки[0];
+            var процент = ПроцентИзменения(остатки[0], остатки[конец]);
+            ИзменениеМинус = изменение < 0;
+            ИзменениеЗаПериод = "с " + День(0) + (изменение == 0
+                ? " без изменений"
+                : ": " + ДЗ(изменение, Знаков) + " " + единицаБазы + (процент.Length > 0 ? " (" + процент + ")" : string.Empty));
+
+            ИтогиПериода.Add(new СтрокаОтчёта("Было на " + День(0), ДЗ(остатки[0], Знаков), Минус: остатки[0] < 0));
+            // With two points the extremes are the ends and the only step is the whole change, so
+            // these rows would just repeat the others.
+            if (остатки.Count > 2)
+            {
+                // A flat line has no extremes; of equal balances the earliest is named.
+                var вершина = остатки.IndexOf(остатки.Max());
+                var дно = остатки.IndexOf(остатки.Min());
+                if (вершина != дно)
+                {
+                    ИтогиПериода.Add(new СтрокаОтчёта("Больше всего было", ДЗ(остатки[вершина], Знаков), День(вершина),
+                        Минус: остатки[вершина] < 0));
+                    ИтогиПериода.Add(new СтрокаОтчёта("Меньше всего было", ДЗ(остатки[дно], Знаков), День(дно),
+                        Минус: остатки[дно] < 0));
+                }
+                if (СамыйБольшойШаг(остатки, вверх: true) is { } рост)
+                    ИтогиПериода.Add(new СтрокаОтчёта("Самый большой рост", ДЗ(остатки[рост] - остатки[рост - 1], Знаков),
+                        Отрезок(рост), Плюс: true));
+                if (СамыйБольшойШаг(остатки, вверх: false) is { } спад)
+                    ИтогиПериода.Add(new СтрокаОтчёта("Самое большое падение", ДЗ(остатки[спад] - остатки[спад - 1], Знаков),
+                        Отрезок(спад), Минус: true));
+            }
+            if (ПоследняяСменаЗнака(остатки) is { } смена)
+                ИтогиПериода.Add(new СтрокаОтчёта(остатки[конец] < 0 ? "Ушла в минус" : "Вышла из минуса",
+                    ДЗ(остатки[смена], Знаков), Отрезок(смена), Минус: остатки[смена] < 0));
+            ИтогиПериода.Add(new СтрокаОтчёта("Стало на " + День(конец), ДЗ(остатки[конец], Знаков), Минус: остатки[конец] < 0));
+            ИтогиПериода.Add(new СтрокаОтчёта("= Изменение за период", ДЗ(изменение, Знаков) + " " + единицаБазы, процент,
+                Минус: изменение < 0, Плюс: изменение > 0, Жирная: true));
+        }
         ЕстьАрхивные = состав.АрхивныхСкрыто > 0;
         Архивные = ЕстьАрхивные
             ? "Не в счёт: " + Слов(состав.АрхивныхСкрыто, "счёт", "счёта", "счетов") + " в архиве. Включите «показывать архивные» — попадут и они."
@@ -193,11 +249,18 @@
     public string ЧтоЭто { get; } = string.Empty;
     public string Итог { get; } = string.Empty;
     public bool ИтогМинус { get; }
+    /// <summary>
+    /// Short phrase for the change between the first and the last charted point, with the percentage
+    /// where it makes sense. Empty when there is no chart.
+    /// </summary>
+    public string ИзменениеЗаПериод { get; } = string.Empty;
+    public bool ИзменениеМинус { get; }
     public int Знаков { get; }
     public bool РазныеЕдиницы { get; }
     public bool ЕстьПоКурсу => ПоКурсу.Length > 0;
     public bool ЕстьКакВБанке { get; }
     public bool ЕстьТихие => Тихие.Count > 0;
+    public bool ЕстьИзменение => ИзменениеЗаПериод.Length > 0;
 
     public string Единица { get; } = string.Empty;
     public string ПоКурсу { get; } = string.Empty;
@@ -219,6 +282,10 @@
     public string ПодписьДоли { get; } = string.Empty;
     public List<Views.ТочкаЛинии> Точки { get; } = new();
     public bool ЕстьЛиния { get; }
+    /// <summary>
+    /// The chart in words, row by row; filled exactly when ЕстьЛиния is true.
+    /// </summary>
+    public ObservableCollection<СтрокаОтчёта> ИтогиПериода { get; } = new();
     public string БезЦены { get; } = string.Empty;
     public bool ЕстьБезЦены { get; }
     public string Архивные { get; } = string.Empty;
@@ -233,4 +300,47 @@
         var д = n % 100;
         return д is >= 11 and <= 14 ? $"{n} {пять}" : n % 10 == 1 ? $"{n} {один}" : n % 10 is >= 2 and <= 4 ? $"{n} {два}" : $"{n} {пять}";
     }
+
+    /// <summary>
+    /// Signed percentage with at most one decimal: 100 → 125 gives "+25%". Empty when the start is
+    /// not positive or the end is negative, because the ratio would mislead there, and also when
+    /// the value rounds to zero or exceeds ПределПроцента.
+    /// </summary>
+    private static string ПроцентИзменения(long было, long стало)
+    {
+        if (было <= 0 || стало < 0) return string.Empty;
+        var процент = Math.Round(((decimal)стало - было) / было * 100, 1, MidpointRounding.AwayFromZero);
+        return процент == 0 || процент > ПределПроцента
+            ? string.Empty
+            : процент.ToString("+0.#;−0.#", Русская) + "%";
+    }
+
+    /// <summary>
+    /// Index of the point that ends the largest rise (or fall) between neighbouring points, or
+    /// null when the line never moves that way. Of equal steps the earliest is returned.
+    /// </summary>
+    private static int? СамыйБольшойШаг(List<long> остатки, bool вверх)
+    {
+        int? лучший = null;
+        var размер = 0L;
+        for (var н = 1; н < остатки.Count; н++)
+        {
+            var шаг = вверх ? остатки[н] - остатки[н - 1] : остатки[н - 1] - остатки[н];
+            if (шаг <= размер) continue;
+            размер = шаг;
+            лучший = н;
+        }
+        return лучший;
+    }
+
+    /// <summary>
+    /// Index of the point from which the balance stays on its present side of zero, or null when
+    /// it never crossed. Zero itself counts as not being in the red.
+    /// </summary>
+    private static int? ПоследняяСменаЗнака(List<long> остатки)
+    {
+        for (var н = остатки.Count - 1; н > 0; н--)
+            if ((остатки[н] < 0) != (остатки[н - 1] < 0)) return н;
+        return null;
+    }
 }
